When a bar test fails today it says almost nothing. Every wait ends with the bare message "timed out", whether it was the bar starting, a menu showing or the sweep of the "null" buttons, and without the state things were left in. A window search that finds nothing fails in a bare number parse, helper processes run and end without a trace, and a bar that will not quit fails a plain assertion. Failures should say what was awaited and what was found, and the helpers should leave a timestamped trail of the steps they took.

This helper drives the bar on its own thread and talks to X through xterm and xdotool. Nearly everything a test does goes through a handful of methods: Start, Window, Launch, Run, ClickMenuItem, WaitForTheSweep and Exit. Most of them wait on WaitFor at some point, and that is where the diagnostics fall short.

WaitFor polls a condition every 100 ms and, once the seconds pass, fails with Assert.True(..., "timed out"). Start waits on it for the form and its checkButtons field, ClickMenuItem waits for a menu to become visible, WaitForTheSweep waits for the "null" labels to go, and tests call Bar.WaitFor themselves, for example for exactly two labels. Any of these failing gives the same message: "timed out". Take a bar whose sweep never removes a "null" button. Today the test reports "timed out" and nothing else. I want it to report "timed out after 15 s waiting for the sweep to remove the "null" buttons (labels: null, First)", which points straight at the cause.

So WaitFor gains two optional parameters after seconds. One is a description of what is awaited, defaulting to "the condition". The other is a function that describes the state at the moment of failure. Because both are optional and come after seconds, a call like Bar.WaitFor(() => bar.Labels().Length == 2) still compiles and behaves as before. Only its failure message changes, to "timed out after 15 s waiting for the condition". The loop keeps its logic. The old assertion required Elapsed.TotalSeconds < seconds, and the new check fails once it is >= seconds. Those are the same bound, now in an explicit branch so the message can be built first.

The state function runs only on failure. It may itself fail, for example Labels going through Form.Invoke on a bar that has already died. If that happens, the real failure would be replaced by an unrelated exception out of the diagnostic. I catch that exception and report "state unreadable" with its message. The assertion that follows then still carries the awaited description. To fail, I use Assert.True(false, message) because it is the assertion form the file already uses.

Start benefits most. When the form never appears, the useful question is whether the bar's thread is still alive or Program.Main already returned. Its state therefore reports thread.IsAlive and Application.OpenForms.Count. ClickMenuItem names the menu wait. WaitForTheSweep reports the labels it last saw.

Window parses the xdotool output with int.Parse. When the search comes back empty, or with two ids on separate lines because two windows match the title, the test dies in a FormatException that names neither the title nor the output. I parse with int.TryParse instead and assert on the result. The message names the title and quotes what xdotool gave. A successful search keeps returning the same id. The only difference is that a bad search now fails as an assertion rather than an exception. The out variable is declared ahead of the call, so the code needs nothing newer than the interpolated strings the file already uses.

Exit asserts Ended() bare. Ended joins the thread for 10000 ms, so I give the assertion the text "the bar's thread did not end within 10 s of quitting". Callers that assert bar.Ended() themselves are untouched.

For the trail, I add a small static Log that writes a timestamped line to standard error. I considered xunit's ITestOutputHelper. It would have to be threaded through the Bar constructor, which tests call without arguments, and the static WaitFor could not reach it. Trace output goes nowhere unless a listener is configured. Console.Error is always there, and each test gets a runner of its own, so the lines of one test do not interleave with another's. The timestamp uses HH:mm:ss.fff because the interesting gaps here are sub-second ones, such as the 0.3 s sleep before a click.

The log records several points. It notes when the bar is started and when it is up. Launch logs the file, arguments and pid. Run logs the exit code and the trimmed output, so a failing xdotool call such as getwindowfocus shows what it actually returned. Window logs the id it found. Exit logs that it is quitting. A timeout logs its message before asserting. Dispose logs every process it finds still running before killing it, since an xterm left behind is exactly what the two-second pause in Start guards against.

I log the exit code only in Run and leave it out of Launch. Launch returns before the process ends, and Run is the one place that waits for it to end on its own. I do not redirect standard error in Launch. Nobody reads it, and a process that writes enough to it would block, which would hang xterm. Mouse goes through Run, so its xdotool commands are logged there and need no line of their own.

A test should pin down that a wait which cannot succeed fails with the description and state in its message. Bar.WaitFor(() => false, 1, "nothing", () => "state") should throw an assertion whose text contains "waiting for nothing" and "(state)". It should also keep the existing tests passing unchanged, since no caller's arguments or results move. One thing still to check is that tests/run shows the runner's standard error on failure. If it does not, the trail is only as good as the assertion messages, and those stand on their own.

@@ -31,8 +31,12 @@
             Thread.Sleep(2000);
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
+            Log("starting the bar");
             thread.Start();
-            WaitFor(() => (Form = Application.OpenForms.OfType<MainForm>().FirstOrDefault()) != null && Form.IsHandleCreated && Field("checkButtons") != null);
+            WaitFor(() => (Form = Application.OpenForms.OfType<MainForm>().FirstOrDefault()) != null && Form.IsHandleCreated && Field("checkButtons") != null,
+                what: "the bar's form to show with its checkButtons timer",
+                state: () => $"bar thread alive: {thread.IsAlive}, open forms: {Application.OpenForms.Count}");
+            Log("the bar is up");
             return this;
         }
 
@@ -63,13 +67,18 @@
         public int Window(string title, string windowClass = "CabinetWClass")
         {
             Launch("xterm", $"-class {windowClass} -T \"{title}\"");
-            return int.Parse(Run("xdotool", $"search --sync --maxdepth 1 --onlyvisible --name \"^{title}$\""));
+            string output = Run("xdotool", $"search --sync --maxdepth 1 --onlyvisible --name \"^{title}$\"");
+            int window;
+            Assert.True(int.TryParse(output, out window), $"xdotool found no single window named \"{title}\" but gave \"{output}\"");
+            Log($"window \"{title}\" of class {windowClass} is {window}");
+            return window;
         }
 
         public Process Launch(string file, string arguments)
         {
             var process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true });
             started.Add(process);
+            Log($"started {file} {arguments} as pid {process.Id}");
             return process;
         }
 
@@ -78,6 +87,7 @@
             Process process = Launch(file, arguments);
             string output = process.StandardOutput.ReadToEnd().Trim();
             process.WaitForExit();
+            Log($"{file} {arguments} exited with {process.ExitCode}: \"{output}\"");
             return output;
         }
 
@@ -91,19 +101,43 @@
         /// <summary>Clicks the only item of the menu once it shows.</summary>
         public void ClickMenuItem(ContextMenuStrip menu)
         {
-            WaitFor(() => OnUi(() => menu.Visible));
+            WaitFor(() => OnUi(() => menu.Visible), what: "the menu to show");
             Rectangle item = OnUi(() => menu.Items[0].Bounds);
             Mouse(menu, item.X + 20, item.Y + item.Height / 2, "click 1");
         }
 
-        public static void WaitFor(Func<bool> condition, int seconds = 15)
+        /// <summary>
+        /// Waits for the condition, failing with what was awaited and, if given, the state it was
+        /// left in once the seconds have passed.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int seconds = 15, string what = "the condition", Func<string> state = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out");
+                if (watch.Elapsed.TotalSeconds >= seconds)
+                {
+                    string detail = null;
+                    try
+                    {
+                        detail = state == null ? null : state();
+                    }
+                    catch (Exception e)
+                    {
+                        detail = "state unreadable: " + e.Message;
+                    }
+                    string message = $"timed out after {seconds} s waiting for {what}" + (detail == null ? "" : $" ({detail})");
+                    Log(message);
+                    Assert.True(false, message);
+                }
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>Writes a timestamped line to standard error, so a failing test shows the steps before it.</summary>
+        public static void Log(string message)
+        {
+            Console.Error.WriteLine($"[bar {DateTime.Now:HH:mm:ss.fff}] {message}");
         }
 
         /// <summary>
@@ -113,15 +147,16 @@
         /// </summary>
         public void WaitForTheSweep()
         {
-            WaitFor(() => !Labels().Contains("null"));
+            WaitFor(() => !Labels().Contains("null"), what: "the sweep to remove the \"null\" buttons", state: () => "labels: " + string.Join(", ", Labels()));
         }
 
         /// <summary>Quits through the bar's menu, as a click in it does.</summary>
         public void Exit()
         {
             WaitForTheSweep();
+            Log("quitting the bar through its menu");
             Form.Invoke((MethodInvoker)(() => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form.ContextMenuStrip, new object[] { EventArgs.Empty })));
-            Assert.True(Ended());
+            Assert.True(Ended(), "the bar's thread did not end within 10 s of quitting");
         }
 
         public bool Ended()
@@ -142,6 +177,7 @@
             {
                 foreach (Process process in started.Where(process => !process.HasExited))
                 {
+                    Log($"killing {process.StartInfo.FileName} {process.StartInfo.Arguments}, pid {process.Id}, left running");
                     process.Kill();
                     process.WaitForExit();
                 }
